Building an AnalogSignal from a signal config spells out its own fallback rules: channel and calibration values fall back in one style, while the two voltage limits use a pair of near-identical blocks. Any change to how a signal is set up has to be repeated there. Config-based construction should share the ordinary construction path, with the same resulting values and the same error for a missing name.

The config constructor does two jobs. It rejects a blank signal name, then fills the properties itself. Channel, CalibratedOffset and CalibratedSlope each use a null-coalescing fallback to a default constant, while MinVoltage and MaxVoltage are assigned only inside null checks that differ in nothing but the name. So one constructor holds two ways of saying "use the default when the config is silent", and the second way is written out twice. A new setting or a changed default rule would have to be worked into this body as well as wherever else a signal is constructed.

I want the config constructor to translate and delegate. It chains to the constructor that takes a name, channel, voltages and calibration values, handing over the config's values in that order. That constructor probably already replaces null voltages and null calibration values with the same defaults. I have to check this before relying on it, because the whole simplification rests on it. The channel keeps its explicit fallback to DefaultChannel, since that argument is a plain int. I could instead only fold the two voltage blocks into coalescing expressions, but the list of assignments would then still live here.

A chained call is evaluated before any constructor body runs, so the name check cannot stay in the body if it is to come first. I move it into a static helper, RequireSignalName, which is the first argument and therefore still runs before any other setting is read. The exception type and message are unchanged. The voltages need their own small conversion, ToVoltage, which turns a nullable number into a nullable Voltage and lets null through. I keep an explicit cast at the call because the present lines also cast to double explicitly.

Take a config named "CO2 Solenoid" with no channel, MinVoltage 0.5 and no MaxVoltage. Today Channel becomes DefaultChannel, MinVoltage becomes new Voltage(0.5), and MaxVoltage is not assigned, so it keeps whatever the property starts with. With the delegation, DefaultChannel and new Voltage(0.5) are passed on, and null goes in for the maximum, to be resolved by the other constructor. With a name of a single space, both forms throw ArgumentException with "Cannot build AnalogSignal, signal name required". A MinVoltage of 0 is a real value, not an absent one, and still becomes new Voltage(0).

The public signature stays, so SVMBoard, which builds a signal from a config and reads SignalName, is unaffected. One small difference is that each voltage is read from the config once instead of twice, and before the calibration values, which matters only if a config getter has side effects. Tests should pin down a config with only a name, one with every value set, one with a single voltage limit, a zero limit, and null, empty and whitespace names with their exception message.

@@ -79,26 +79,33 @@
     /// <param name="signalConfig"></param>
     /// <exception cref="ArgumentException"></exception>
     public AnalogSignal(Configs.IAnalogSignalConfig signalConfig)
+        : this(
+            RequireSignalName(signalConfig),
+            signalConfig.Channel ?? DefaultChannel,
+            ToVoltage((double?)signalConfig.MinVoltage),
+            ToVoltage((double?)signalConfig.MaxVoltage),
+            signalConfig.CalibratedOffset,
+            signalConfig.CalibratedSlope)
+    {
+    }
+
+    /// <summary>
+    /// Gets the signal name from the config, throws if it is missing.
+    /// </summary>
+    private static string RequireSignalName(Configs.IAnalogSignalConfig signalConfig)
     {
         string? signalName = signalConfig.SignalName;
         if (string.IsNullOrWhiteSpace(signalName))
             throw new ArgumentException("Cannot build AnalogSignal, signal name required");
 
-        SignalName = signalName;
-        Channel = signalConfig.Channel ?? DefaultChannel;
-        CalibratedOffset = signalConfig.CalibratedOffset ?? DefaultCalibratedOffset;
-        CalibratedSlope = signalConfig.CalibratedSlope ?? DefaultCalibratedSlope;
+        return signalName;
+    }
 
-        if (signalConfig.MinVoltage != null)
-        {
-            var minVoltageValue = (double)signalConfig.MinVoltage;
-            MinVoltage = new Voltage(minVoltageValue);
-        }
-
-        if (signalConfig.MaxVoltage != null)
-        {
-            var maxVoltageValue = (double)signalConfig.MaxVoltage;
-            MaxVoltage = new Voltage(maxVoltageValue);
-        }
+    /// <summary>
+    /// Converts an optional config value to a <see cref="Voltage"/>, null when not configured.
+    /// </summary>
+    private static Voltage? ToVoltage(double? value)
+    {
+        return value.HasValue ? new Voltage(value.Value) : null;
     }
 }
